ArenaBattle.Initialize registers the battle simulation and end-of-turn steps in one long body, with only comments marking where each stage starts. Make the stages of the arena turn readable at a glance, keeping exactly the same steps in the same order.

Initialize builds the turn by calling m_phase.Add once per step, and the stages run straight into each other. After ArenaWaitPushTurnEnd a comment, 戦闘シミュレート, opens the effect steps, and directly beneath it sits 蘇生, which labels only ArenaRebirth. The two comments look identical, although one names a whole stage and the other a single step. The same happens after ArenaBarrier, where ターン終了時処理 heads the closing stage with the same weight as バリアトラッキング above it. To see where a new step belongs, I have to read the whole sequence and guess how far each comment reaches.

I want the stage boundaries to be method boundaries. Initialize keeps the opening steps and then calls AddBattleSimulateSteps and AddTurnEndSteps, and each stage comment moves onto the method it describes. I considered a helper that takes a group of steps and adds them all, but its signature would need the element type of m_phase, which these lines do not state, and it would only trade one flat list for several. Leaving the m_phase.Add calls as they are keeps each step on its own line with its comment.

The one real risk is order, since position in the list is the run order. The two calls have to stand at the end of Initialize, simulation first. Today ArenaWaitPushTurnEnd is followed by ArenaRebirth, and ArenaBarrier by ArenaJudgeGameEnd. With the split, the first call adds ArenaRebirth right after ArenaWaitPushTurnEnd, and the second adds ArenaJudgeGameEnd right after ArenaBarrier, so both neighbours are unchanged. Swapping the calls would put the win judgment ahead of every effect, so a short comment there says that the order matters.

Both methods are private, and PhaseController only constructs an ArenaBattle, so nothing changes for it. A test should pin down the sequence of step types in m_phase after Initialize, above all at those two joins, probably through a small subclass if the field is not public.

@@ -31,7 +31,14 @@
             m_phase.Add( new ArenaCutin() );
             m_phase.Add( new ArenaWaitPushTurnEnd() );
 
-            //戦闘シミュレート
+            // The call order is the run order: effects are resolved before the turn is closed.
+            AddBattleSimulateSteps();
+            AddTurnEndSteps();
+        }
+
+        //戦闘シミュレート
+        private void AddBattleSimulateSteps()
+        {
             //蘇生
             m_phase.Add( new ArenaRebirth() );
             //回復
@@ -59,8 +66,11 @@
             m_phase.Add( new ArenaFaintAllyDirection() );
             //バリアトラッキング
             m_phase.Add( new ArenaBarrier() );
+        }
 
-            //ターン終了時処理
+        //ターン終了時処理
+        private void AddTurnEndSteps()
+        {
             m_phase.Add( new ArenaJudgeGameEnd() );			// 勝利判定
             // The end-of-turn notice is sent only after the win judgment.
             m_phase.Add( new ArenaSendFinishTurnEnd() );	//  ターン終了通知
